The tooltip of the root node in the master template tree is useless today. It shows the "File path" and "File size" labels with nothing behind them, because the root has no file. For such a node the tooltip should say how many of the available master templates below it are selected, and how many are unavailable. The text must stay current while templates are checked, unchecked, enabled or disabled, including when the root's own check box does not change. Nodes that have a file path or size keep the tooltip they have now.

DetailInformation has a single answer for every node: it puts FilePath and FileSize into TemplateDetailPattern. That works for a master template, which is built from a real path and a real size. The root that CreateMasterTemplateList places on top of the tree gets empty strings for both, so its text is two labels with nothing after them. The getter never asks whether the node has a file at all, and that is the whole cause.

The root does have something worth telling. It stands for all the templates below it, and its check box can only say all, none or mixed. A mixed box over a long list leaves the user counting rows. The numbers that answer the question are already in the tree, in the IsEnabled and IsChecked values of the nodes, so the tooltip can be computed on demand and no counter has to be stored and kept in step.

I want three figures: selected, available and unavailable. A disabled template is left out of both selected and available, even if it was checked before it was disabled, because the user can no longer act on it. It is still counted as unavailable, so a template that has dropped out does not simply vanish from the text. Showing the unavailable line even at zero keeps the summary at two lines, the same shape as the file tooltip.

The obvious test for choosing the text is IsMasterTemplate, but it is slightly wrong here. The current comment in that area speaks of a path line and a size line, and a node that has a path but a blank size still shows its path today. Switching on IsMasterTemplate would take that path away, since that property needs both values. I therefore use a separate check, HasFileInformation, which is true as soon as either value is non-blank. Only a node with neither gets the summary.

For the count itself I walk the tree through GetMasterTemplates instead of looking only at the direct children. The list handed to CreateMasterTemplateList is probably flat, so the direct children would do today. The model allows nesting, though, and Initialize goes through the levels recursively, so a summary that ignored deeper templates would be wrong the first time someone nests a group. The walk yields only nodes that are master templates and passes through the others without counting them.

Take a root with four templates, one enabled and three disabled, and nothing checked. Under the present lines its text is "File path : " followed by "File size : ", both empty. Under the new lines it is "Selected : 0 of 1" and "Unavailable : 3". Once the enabled template is checked, the first line becomes "Selected : 1 of 1" and the second stays as it is. A template with path a.dotx and size 12 KB gives "File path : a.dotx" and "File size : 12 KB" before and after.

Computing the text is the easy half; a bound tooltip also has to hear that it changed. At the moment a check change notifies IsChecked, and that is not enough for the root. With three enabled templates and one of them checked, the root is indeterminate. Checking a second one leaves it indeterminate, so the root's own check state probably produces no notification at all, while the summary has to go from "Selected : 1 of 3" to "Selected : 2 of 3". The refresh must therefore not depend on the ancestor's state changing.

That is why NotifyDetailInformation climbs the parent links itself. The node where a change starts runs with both updateChildren and updateParent true, so it refreshes itself and everything above it. A node reached by a cascade from above has updateParent false and refreshes only itself, which covers a nested group. A call that comes up from a child has updateChildren false and skips the refresh, since the starting node already climbs past it. Checking the root over many templates then refreshes the root's text once and not once per template.

The order matters too. The refresh sits right after the IsChecked notification, which already comes after the cascade, so a binding that reads the text at that moment counts final values. It also comes before the part that concerns master templates with a definite value, so whatever listens there finds a tooltip that is already right. Nodes with a file are skipped in the notification because a check change cannot alter their text.

Enabling and disabling changes the figures as well, so the IsEnabled setter has to climb in the same way. The code that opens a solution disables templates when it warns about them, and if that happens while the tree is on screen the root must follow. If it happens before the parent links exist, the climb simply ends at the template, and the text is right on first read anyway. I leave the check state of the parent alone in this setter; recalculating it would be a different behaviour from the one asked for.

Some edges need no special handling. A root with an empty list gives "Selected : 0 of 0" and "Unavailable : 0", which is plain and true. A root whose templates are all disabled gives zero of zero with the full number as unavailable. An indeterminate value is not equal to true, so it never counts as selected. No public member changes its name or signature, and the extra members are private, so callers that read Name, IsEnabled or IsChecked carry on as they do.

Tests should pin the exact root text for a mix of enabled and disabled templates, before and after checking the root. The most valuable case is the indeterminate one: with three enabled templates and one checked, checking a second must raise a change for DetailInformation on the root although IsChecked there stays null. I would also check that disabling a template raises it, that a full cascade raises it once on the root, and that a node with a path and a blank size still shows its path.

@@ -13,9 +13,14 @@
     public class MasterTemplateModel : PropertyChangedBase
     {
         /// <summary>
-        /// The pattern of the tool tip.
+        /// The pattern of the tool tip of a node with a file.
         /// </summary>
         private const string TemplateDetailPattern = "File path : {0}\r\nFile size : {1}";
+
+        /// <summary>
+        /// The pattern of the tool tip of a node without a file, such as the root.
+        /// </summary>
+        private const string GroupDetailPattern = "Selected : {0} of {1}\r\nUnavailable : {2}";
 
         /// <summary>
         /// The is checked.
@@ -158,6 +163,9 @@
             {
                 this.isEnabled = value;
                 this.NotifyOfPropertyChange(() => this.IsEnabled);
+
+                // The summaries above this node count enabled and disabled templates separately.
+                this.NotifyDetailInformation(true);
             }
         }
 
@@ -172,14 +180,37 @@
         public virtual string FileSize { get; private set; }
 
         /// <summary>
-        /// Gets the detail information in a tooltip.
+        /// Gets the detail information in a tooltip. A node without a file summarizes the selection
+        /// of the master templates below it.
         /// </summary>
         public virtual string DetailInformation
         {
             get
             {
+                if (!this.HasFileInformation)
+                {
+                    // Disabled templates cannot be selected, so they only count as unavailable.
+                    List<MasterTemplateModel> masterTemplates = this.GetMasterTemplates().ToList();
+                    int available = masterTemplates.Count(x => x.IsEnabled);
+                    int selected = masterTemplates.Count(x => x.IsEnabled && x.IsChecked == true);
+
+                    return string.Format(GroupDetailPattern, selected, available, masterTemplates.Count - available);
+                }
+
                 // Gives two lines, for example "File path : a.dotx" and then "File size : 12 KB".
                 return string.Format(TemplateDetailPattern, this.FilePath, this.FileSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a file path or a file size to show.
+        /// </summary>
+        private bool HasFileInformation
+        {
+            get
+            {
+                // One non-blank value is enough. The root is built with empty strings for both.
+                return !string.IsNullOrWhiteSpace(this.FilePath) || !string.IsNullOrWhiteSpace(this.FileSize);
             }
         }
 
@@ -225,6 +256,26 @@
         }
 
         /// <summary>
+        /// Gets the master templates on all levels below this instance.
+        /// </summary>
+        /// <returns>The master templates below this instance.</returns>
+        private IEnumerable<MasterTemplateModel> GetMasterTemplates()
+        {
+            foreach (MasterTemplateModel child in this.Children)
+            {
+                if (child.IsMasterTemplate)
+                {
+                    yield return child;
+                }
+
+                foreach (MasterTemplateModel descendant in child.GetMasterTemplates())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
@@ -272,6 +323,13 @@
             // Notified after the cascade, so bindings see a tree that is already consistent.
             this.NotifyOfPropertyChange(() => this.IsChecked);
 
+            // The node where the change starts also notifies its ancestors; nodes reached by the
+            // cascade notify only for themselves. A call coming up from a child needs neither.
+            if (updateChildren)
+            {
+                this.NotifyDetailInformation(updateParent);
+            }
+
             // Only a master template with a definite value raises Checked and loads its smart
             // templates; the root and indeterminate states do neither.
             if (this.IsMasterTemplate && this.isChecked.HasValue)
@@ -314,6 +372,26 @@
             // Children are not updated again, so the parent's derived value never overwrites their
             // mixed states. The parent is still updated, so the change climbs to the root.
             this.SetIsChecked(state, false, true);
+        }
+
+        /// <summary>
+        /// Notifies that the detail information has changed.
+        /// </summary>
+        /// <param name="notifyAncestors">if set to <c>true</c> all ancestors are notified too.</param>
+        private void NotifyDetailInformation(bool notifyAncestors)
+        {
+            // The text of a node with a file does not depend on the selection.
+            if (!this.HasFileInformation)
+            {
+                this.NotifyOfPropertyChange(() => this.DetailInformation);
+            }
+
+            // An ancestor can stay indeterminate while the number of selected templates below it
+            // changes, so the climb does not depend on its check state.
+            if (notifyAncestors && this.parent != null)
+            {
+                this.parent.NotifyDetailInformation(true);
+            }
         }
 
         /// <summary>
